The practice paper can show its answer key in only two ways. When show_answer is "显示", every question's answer sits in plain view under it. Any other value leaves the answer out entirely. A learner who wants to try a question first and then check it has no middle ground: the answer is either spoiled up front or not available. I want a third value, "点击显示". With it, each question carries its answer key hidden, together with a link that reveals it and hides it again. It must work for all five question templates. "显示" and every other value must behave exactly as they do now.

Practice_Exam_maketest_sing builds the answer key in five separate places, one per template branch: single choice, multi choice, true/false, fill-in and short answer. Each place is guarded by the same test, show_answer == "显示". Inside it, the first thing appended is the opening tag of a visible div with ID "AnswerAdmin" and class "AnswerAdmin". The answer content follows. For the choice branches that content is the trimmed answer_str. For fill-in and short answer it is the raw Top_answer. A closing div ends the block. Nothing else in the method reads show_answer, so the whole feature is decided by that one equality, written five times.

That equality is the gap. The string comparison is all-or-nothing. A value like "点击显示" fails it, so today it produces no key at all. No parameter value keeps the key on the page but out of sight. For a practice paper this matters. Working the question first and checking afterwards is the usual way to use it, and the current "显示" output puts the answer directly beneath the options before the learner has chosen anything.

I want the hidden mode to be purely a rendering choice. The answer content should stay identical to what "显示" produces. The only differences are that the container starts with display:none and a link comes just before it. The link shows the container when clicked, and hides it again on a second click, changing its own text between 查看答案 and 隐藏答案. The page already does its question paging through inline handlers and plain display:block and display:none styles on the QType divs. An inline toggle on a style attribute fits that pattern and needs no new client script file.

To keep the five branches from each growing a second copy of the markup, I'll introduce two small private static helpers next to JsArg and JsText. One answers whether any answer key is wanted: true for "显示" or "点击显示", false otherwise, including null. The other returns the opening markup. For "点击显示" that is the toggle link followed immediately by the AnswerAdmin div with display:none. For anything else it is exactly the current opening tag, byte for byte. Each branch then swaps its guard for the first helper and its opening Append for the second. The content and the closing div stay where they are, so the branches do not change shape. I'll also give the new value a private constant, so the helper that tests for it and the helper that renders for it cannot drift apart.

An alternative is to render the key exactly as now and post-process the finished string, replacing the opening tag. That would touch one place instead of five. But it is a fragile text substitution over HTML that also contains question content from the database. I prefer to produce the right markup at the point where it is built.

A second alternative is to give each answer div a unique id, built from Top_id like AnswerDiv{Top_id} already is, and have the link toggle that id. That would change the ID "AnswerAdmin" that the rendered page has always used. Styles or scripts probably key on it, so I leave it alone. Instead, the link's handler reaches its target through this.nextSibling. That is reliable only if nothing, not even whitespace, sits between the closing anchor and the div. Because the helper returns both tags as one concatenated string, that adjacency is guaranteed. I'll note it in the helper's summary so nobody later inserts a space or newline there.

Inside the handler, the inline script uses single-quoted literals ('none', 'block') and the Chinese link texts. The markup itself is emitted into a double-quoted onclick attribute. Nothing in the handler comes from user or database input, so no JsArg-style encoding is needed. It is a fixed string. The href is javascript:void(0); and the handler ends with return false, so clicking never scrolls or navigates. That matters because the TypeTitle block already uses #type1 anchors.

Walking through a single-choice question where options A and C have SubCho_IsTrueAnswer equal to "1". With show_answer "显示", the output today is a visible AnswerAdmin div containing the red 答案： span and "A,C". That stays identical afterwards, because the helper returns the same opening tag for that value. With show_answer "点击显示", the current code emits no answer block at all for that question. The new code emits a 查看答案 link, then the same div with style display:none, the same span and the same "A,C", then the closing div. A true/false question whose correct option is "A" behaves the same way with 正确 in place of the letters. With show_answer null or "", both versions emit nothing, because the equality checks in the helper are false for both.

There are a few edge cases. First, a choice question with no correct option leaves answer_str empty. The existing Length > 0 check skips the span, leaving an empty div. In hidden mode the link still appears and reveals an empty box. That matches what "显示" already shows for such a question, so I keep the two modes consistent rather than suppressing the link. Second, fill-in and short-answer keys append Top_answer without decoding. That is unchanged, and the existing comment about it stays true. Third, each answer block lives inside its row's QType div. When the paging buttons hide a question and later show it again, the answer div keeps whatever state the learner left it in. That seems right, since the learner already chose to look.

Beyond the five guards and openings, the method's summary has to change. It currently says only that "显示" adds the answer key. It should now also describe "点击显示" and state that any other value leaves the key out.

The other public members are untouched. Get_panduan, the four history queries and CutString1 keep their behaviour, so the callers that use them get the same results as before. The single caller of Practice_Exam_maketest_sing passes show_answer straight through, so its signature does not change either. Whatever page supplies that value can opt in simply by passing "点击显示".

For a test, I would render a paper with one question of each of the five templates three times: with "显示", "点击显示" and an empty string. With "显示", the output must equal the current output exactly. The empty string must produce no AnswerAdmin markup at all. With "点击显示", each question must contain exactly one 查看答案 link. Each link must be directly followed by a div with ID AnswerAdmin and style display:none, with no characters between them. The text inside each of those divs must match the "显示" rendering of the same question. A choice question with no correct option is worth including, to pin down the empty-box behaviour.

The number of QType divs, the num and index_num hidden fields and the bottom toolbar do not depend on show_answer, so they stay the same in every mode.

@@ -59,12 +59,44 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
         }
 
+        /// <summary>
+        /// show_answer value that renders every answer key hidden, each one preceded by a 查看答案
+        /// link that shows or hides it.
+        /// </summary>
+        private const string ShowAnswerOnClick = "点击显示";
+
+        /// <summary>
+        /// True when show_answer asks for an answer key at all, either always visible ("显示") or
+        /// revealed on click ("点击显示"). Any other value, including null, gives false.
+        /// </summary>
+        private static bool AnswerKeyWanted(string show_answer)
+        {
+            return show_answer == "显示" || show_answer == ShowAnswerOnClick;
+        }
+
+        /// <summary>
+        /// Opens the AnswerAdmin div that holds one question's answer key. For "点击显示" the div
+        /// starts hidden and is preceded by a link whose handler toggles this.nextSibling, so the
+        /// link and the div must stay directly adjacent with nothing between them. For any other
+        /// value the plain visible div is returned, as before.
+        /// </summary>
+        private static string AnswerKeyOpen(string show_answer)
+        {
+            if (show_answer == ShowAnswerOnClick)
+            {
+                return "<a href=\"javascript:void(0);\" onclick=\"var d=this.nextSibling;if(d.style.display=='none'){d.style.display='block';this.innerHTML='隐藏答案';}else{d.style.display='none';this.innerHTML='查看答案';}return false;\">查看答案</a>"
+                    + "<div ID=\"AnswerAdmin\"  class=\"AnswerAdmin\" style=\"display:none;\">";
+            }
+            return "<div ID=\"AnswerAdmin\"  class=\"AnswerAdmin\">";
+        }
+
         #region 知识意义：根据planid,userid,plan_pageid生成试题并返回html字符串
         /// <summary>
         /// Returns the whole paper as one HTML string. It is empty when paper_type is "" or the
         /// query finds no rows. plan_pageid, userid and planid filter the rows, Exa_Cishu is only
-        /// passed through to client handlers, and show_answer equal to "显示" adds the answer key
-        /// under each question.
+        /// passed through to client handlers. show_answer equal to "显示" adds the answer key
+        /// under each question; "点击显示" adds the same key hidden behind a 查看答案 link per
+        /// question. Any other value leaves the key out.
         /// </summary>
         public string Practice_Exam_maketest_sing(string plan_pageid, string userid, string Exa_Cishu, string planid, string paper_type, string show_answer)
         {
@@ -160,9 +192,9 @@
                         maketest_paper_html.Append("<div class=\"Answer\" id=\"AnswerDiv" + dtExa.Rows[i]["Top_id"].ToString() + "\"   >选择答案：" + radio);
                         maketest_paper_html.Append("</div>");
                         //参考答案部分
-                        if (show_answer == "显示")
-                        {
-                            maketest_paper_html.Append("<div ID=\"AnswerAdmin\"  class=\"AnswerAdmin\">");
+                        if (AnswerKeyWanted(show_answer))
+                        {
+                            maketest_paper_html.Append(AnswerKeyOpen(show_answer));
                             // Without this check, an empty answer_str would make Substring get a
                             // length of -1 and throw.
                             if (answer_str.Length > 0)
@@ -208,9 +240,9 @@
                         maketest_paper_html.Append("<div class=\"Answer\" id=\"AnswerDiv" + dtExa.Rows[i]["Top_id"].ToString() + "\"   >选择答案：" + radio);
                         maketest_paper_html.Append("</div>");
                         //参考答案部分
-                        if (show_answer == "显示")
-                        {
-                            maketest_paper_html.Append("<div ID=\"AnswerAdmin\"  class=\"AnswerAdmin\">");
+                        if (AnswerKeyWanted(show_answer))
+                        {
+                            maketest_paper_html.Append(AnswerKeyOpen(show_answer));
                             if (answer_str.Length > 0)
                             {
                                 maketest_paper_html.Append("<span style=\"color: Red; font-weight: bolder;\">答案：</span>");
@@ -253,9 +285,9 @@
                         maketest_paper_html.Append("<div class=\"Answer\" id=\"AnswerDiv" + dtExa.Rows[i]["Top_id"].ToString() + "\"   >选择答案：" + radio);
                         maketest_paper_html.Append("</div>");
                         //参考答案部分
-                        if (show_answer == "显示")
-                        {
-                            maketest_paper_html.Append("<div ID=\"AnswerAdmin\"  class=\"AnswerAdmin\">");
+                        if (AnswerKeyWanted(show_answer))
+                        {
+                            maketest_paper_html.Append(AnswerKeyOpen(show_answer));
                             if (answer_str.Length > 0)
                             {
                                 maketest_paper_html.Append("<span style=\"color: Red; font-weight: bolder;\">答案：</span>");
@@ -296,9 +328,9 @@
                         maketest_paper_html.Append("</div>");
                         maketest_paper_html.Append("</div>");
                         //参考答案部分
-                        if (show_answer == "显示")
-                        {
-                            maketest_paper_html.Append("<div ID=\"AnswerAdmin\"  class=\"AnswerAdmin\">");
+                        if (AnswerKeyWanted(show_answer))
+                        {
+                            maketest_paper_html.Append(AnswerKeyOpen(show_answer));
                             maketest_paper_html.Append("<span style=\"color: Red; font-weight: bolder;\">答案：</span>");
                             // For fill-in and short-answer questions, the key is the stored
                             // Top_answer, added without decoding.
@@ -319,9 +351,9 @@
                         maketest_paper_html.Append("<textarea id=\"D_" + dtExa.Rows[i]["Top_id"].ToString() + "\" name=\"D\"   onchange=\"Practice_jianda_answer(" + dtExa.Rows[i]["Top_id"].ToString() + "," + js_pageid + "," + js_userid + ",escape('" + js_cishu + "')," + js_planid + "," + dtExa.Rows[i]["Tid_Score"].ToString() + ")\"       cols=\"100\" rows=\"8\" class=\"text1\"   ></textarea>");
                         maketest_paper_html.Append("</div>");
                         //参考答案部分
-                        if (show_answer == "显示")
-                        {
-                            maketest_paper_html.Append("<div ID=\"AnswerAdmin\"  class=\"AnswerAdmin\">");
+                        if (AnswerKeyWanted(show_answer))
+                        {
+                            maketest_paper_html.Append(AnswerKeyOpen(show_answer));
                             maketest_paper_html.Append("<span style=\"color: Red; font-weight: bolder;\">答案：</span>");
                             maketest_paper_html.Append(dtExa.Rows[i]["Top_answer"].ToString());
                             maketest_paper_html.Append("</div>");
